A hit on a closed or barely charged ward is revealed only at the moment of impact, and the next frame drops it back to the ward's own charge while the ripple still runs. Keep such a hit visible, fading out smoothly with its ripple, so blocked blows stay readable.

Impact applies a reveal of at least 0.24, and its comment says this is so a hit on a closed ward still shows. That minimum lasts only until the next Update, which passes the bare eased charge to Apply. The renderer stays enabled because impactAge is below Rippling, yet the reveal it is given is the ward's own charge. On a closed ward that is zero, so the membrane is probably drawn with next to nothing to see for most of the ripple.

What I want is a minimum reveal that belongs to the ripple rather than to the single call that starts it. I derive it from impactAge: 0.24 at the moment of the hit, falling evenly to 0 as the age reaches Rippling. Impact and Update then both take the larger of that value and the charge they already use. Holding a flat 0.24 for the whole ripple would be simpler, but a closed ward would then vanish abruptly when the renderer switches off. Keeping the renderer enabled for longer would not help either, since it is the reveal that is too low.

Take an eased charge of 0 with the ripple a quarter of the way through. Today Update applies 0; with the fading minimum it applies 0.18, and 0.12 at the halfway point. With an eased charge of 0.5 both versions apply 0.5, because the minimum never exceeds 0.24. A weakly charged ward at 0.2 is lifted slightly early in the ripple, to 0.216 at one tenth of it, then settles back to 0.2.

The scale still follows the charge alone, so a closed ward shows its hit at the small size. Impact sets the age to zero before applying, so its minimum is still 0.24, and a second hit during a fade starts again from at least that. Shield and ShieldImpact forward to these methods with unchanged arguments, so nothing has to change there. A test should pin the applied charge at the hit, midway and at the end of the ripple for a closed ward, and check that a well-charged ward keeps its own value throughout.

@@ -85,9 +85,19 @@
         float scale = Mathf.Lerp(0.7f, 1f, eased);
         shell.localScale = new(scale, scale, 1f);
         // With almost no charge and no running ripple, the membrane is hidden and the material
-        // update is skipped.
+        // update is skipped. A running ripple keeps the reveal at or above its own fading glimpse,
+        // so a hit on a closed ward stays visible until the ripple ends.
         renderer.enabled = eased > 0.01f || impactAge < Rippling;
-        if (renderer.enabled) Apply(eased);
+        if (renderer.enabled) Apply(Mathf.Max(eased, Glimpse()));
+    }
+
+    /// <summary>
+    /// The least reveal a ripple asks for: 0.24 at the moment of the hit, falling evenly to 0 as
+    /// impactAge reaches Rippling.
+    /// </summary>
+    private float Glimpse()
+    {
+        return 0.24f * (1f - impactAge / Rippling);
     }
 
     private void Apply(float reveal)
@@ -107,8 +117,9 @@
         hit = Vector2.ClampMagnitude(new(local.x / Width, local.y / Height), 0.75f);
         reflected = perfect; impactAge = 0f;
         renderer.enabled = true;
-        // Uses the last applied charge, but at least 0.24, so a hit on a closed ward still shows.
-        Apply(Mathf.Max(0.24f, material.GetFloat(Charge)));
+        // Uses the last applied charge, but at least the fresh glimpse of 0.24, so a hit on a
+        // closed ward still shows; Update then fades that glimpse out with the ripple.
+        Apply(Mathf.Max(Glimpse(), material.GetFloat(Charge)));
     }
 
     internal void Hide()
